When an outgoing tunnel is requested to a host name, we connect to just one of the addresses the name resolves to. If that one is unreachable, the tunnel fails even though another address of the same host may be working, as with dual-stack or multi-homed hosts. An outgoing tunnel should fail only after every resolved address has been tried, one after another, with the currently chosen address still first. The caller should still get exactly one outcome, which may arrive later than today. Each abandoned address should show in the debug log, and failed connection attempts should not leave sockets open.

The weakness sits between name resolution and the connection attempt. When `fbpgm.dxxnj` returns null, the host name goes through a lookup that yields an `IPHostEntry`, and `fbpgm.ldhwo(entry, port)` reduces that entry to a single `IPEndPoint` stored in `endPoint`. From then on the entry is forgotten. `connect` reads `endPoint`, creates one socket for it, and whatever happens to that socket decides the fate of the tunnel.

That matters for any name with more than one address. A host published over both IPv6 and IPv4 is the common case: if the selected address belongs to a family that has no working route from this server, `EndConnect` throws, the failure is logged at Info and `complete(null)` runs. The client sees a refused tunnel, although the other address might have accepted the connection straight away. The information needed to do better is already in `entry.AddressList`.

Take a name that resolves to addresses A and B with port 8080, where `ldhwo` picks A and A refuses connections. Under the present lines, `endPoint` is A:8080, `EndConnect` throws, the log says "Unable to connect to" the name and port, and the callback receives null. B is never contacted. Under the new lines the queue holds A:8080 and then B:8080. A fails, a Debug message names A:8080 and says another address is being tried, and `BeginConnect` is issued for B:8080. If B answers, the callback gets a bridge; if it does not, the Info message appears once and the callback gets null once.

I keep `ldhwo` as the judge of which address goes first. It probably has its own preference between address families, and a host that works today should connect to the same address as before. So the end point it returns is queued at the head, and the remaining addresses follow in resolver order. Since the preferred address probably also appears in the list, the helper skips any end point the queue already contains. `IPEndPoint` compares by address and port, so `Contains` is enough, and it removes resolver duplicates as well.

An obvious alternative is `Socket.BeginConnect` with an array of addresses, which walks the list by itself. I prefer not to use it here. It reports one combined outcome, so the log could not say which address was given up, and mixing address families on one socket depends on how that socket was created. The present code creates a socket from the end point's own `AddressFamily`, and doing that again for each attempt keeps this simple and also works when the addresses belong to different families.

Racing all addresses in parallel would answer faster when the first one is silent, but it needs cancellation of the losers and a lock around the winner. It would also open connections to hosts that are then dropped immediately, which is impolite for a tunnel endpoint. Sequential attempts need neither. An attempt touches the queue only before its `BeginConnect` is issued or after its `EndConnect` has finished, so no two attempts use it at the same time and no locking is required.

The flow becomes two cooperating delegates. `connect` dequeues one end point and starts it, while `connectNext` handles a failure: with an empty queue it writes the existing Info message and returns false, otherwise it writes the Debug message and calls `connect` again. Because each refers to the other, `connect` is declared as null first and assigned afterwards. The captured variable is read only when `connectNext` runs, by which time it holds the real delegate. The recursion is bounded by the number of addresses in the queue.

The meaning of the boolean has to survive. Today true means `BeginConnect` is issued and the outcome arrives later, while false means nothing is pending and the callback has not been called. With several addresses, a synchronous failure, such as creating a socket for an address family the system does not support, moves on to the next address and returns whatever that attempt returns. True therefore still means one attempt is in flight, and false means the queue ran dry. The asynchronous handler uses the same value: it calls `complete(null)` only when `connectNext` returns false, which is how the caller ends up with exactly one outcome.

The catch after `EndConnect` covers more than the connection. It also catches a failure while constructing `ForwardedSocketBridge` or attaching its handler. In that situation the address was reachable, and trying another would repeat a local problem against a different host address. I record `connected` right after `EndConnect` returns and clear the queue if a later step throws. The failure then takes the final branch: the same Info message as now, and null to the callback without another attempt.

Sockets deserve attention because one request can now create several. At present neither catch closes the socket, so a failed one waits for finalization. With one attempt that is untidy; with a list of dead addresses it multiplies. Both failure paths now close the socket before moving on. The variable has to be declared outside the `try` and start as null, since the constructor itself can throw, and the synchronous path checks for that. In the asynchronous path it always exists, so no check is needed.

When `dxxnj` gives an end point directly, there is no host entry and nothing to fall back to. That branch queues the single end point and returns `connect()`. For such a target on port 8080, a synchronous failure finds the queue empty, logs the same Info text and returns false without invoking the callback, as now. An asynchronous refusal logs that text too and hands over null. The only difference on this path is that the failed socket is closed promptly.

The cost is time. If several addresses silently drop packets, each attempt waits for the operating system's connect timeout before the next begins, so the final null can come noticeably later than today. The module host returns the method's boolean and passes its own callback, so it already has to cope with a delayed answer, though whether a client gives up sooner still has to be checked. I do not impose a limit on the number of addresses, because any cut-off would again leave some working address untried.

Two comments need to follow the behaviour. The one above `endPoint` speaks of it being reassigned inside the lookup callback, which no longer happens, because the lookup now fills the queue. The one about the two ways of reporting failures says every later failure arrives as `callback(null)`; now a single unreachable address does not, only a failed lookup or the exhaustion of all addresses does. The lookup's own catch stays around the queue filling, so an exception there still ends in one null.

A test should pin down the contract rather than the order of log lines. With a resolver giving a dead address and then a listening one, the callback must receive a non-null channel exactly once. With all addresses dead it must receive null exactly once, with one Info message and one Debug message for each address given up before the last. A working first address must leave the second uncontacted, and a name whose list repeats the preferred address must try it only once. For a direct end point, a synchronous failure should still return false with no callback at all.

@@ -7,6 +7,7 @@
  * connection outcomes are logged under the Tunnel zone with TunnelingModule as the source type.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Rebex;
@@ -119,24 +120,50 @@
 					}
 				};
 
-				// dxxnj may return null; that case goes through xgked below, and endPoint is
-				// reassigned inside that callback, which connect reads only when it runs.
+				// dxxnj may return null; that case goes through xgked below, which queues every
+				// address of the host name. Attempts run strictly one after another, so only one
+				// of them uses the queue at any time.
 				IPEndPoint endPoint = fbpgm.dxxnj(hostName, port);
-
-				// Returns true once BeginConnect is issued, so true does not mean the connection
-				// succeeded; the outcome reaches the callback later. A synchronous failure returns
-				// false without calling the callback.
-				Func<bool> connect = () =>
-				{
+				Queue<IPEndPoint> candidates = new Queue<IPEndPoint>();
+
+				Func<bool> connect = null;
+
+				// Moves on from an address that failed. Returns false when no address is left or
+				// none of the remaining ones could be started; only the last failure is logged at
+				// Info level.
+				Func<IPEndPoint, Exception, bool> connectNext = (failed, failure) =>
+				{
+					if (candidates.Count == 0)
+					{
+						server.olskl(LogLevel.Info, type, id, zone,
+							"Unable to connect to '{0}:{1}': {2}", hostName, port, failure);
+						return false;
+					}
+
+					server.olskl(LogLevel.Debug, type, id, zone,
+						"Unable to connect to '{0}' at {1}, trying another address: {2}", hostName, failed, failure);
+					return connect();
+				};
+
+				// Takes the next address from the queue. Returns true once BeginConnect is issued,
+				// so true does not mean the connection succeeded; the outcome reaches the callback
+				// later. When every remaining address fails synchronously, returns false without
+				// calling the callback.
+				connect = () =>
+				{
+					IPEndPoint target = candidates.Dequeue();
+					Socket socket = null;
 					try
 					{
-						Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-						socket.BeginConnect(endPoint, connectResult =>
+						socket = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+						socket.BeginConnect(target, connectResult =>
 						{
 							ForwardedSocketBridge channel;
+							bool connected = false;
 							try
 							{
 								socket.EndConnect(connectResult);
+								connected = true;
 								channel = new ForwardedSocketBridge("direct-tcpip", socket, id, server.LogWriter);
 								channel.pkzvj += (sender, args) =>
 								{
@@ -150,11 +177,18 @@
 							}
 							catch (Exception connectError)
 							{
-								// A failure in EndConnect or in building the bridge hands null to
-								// the callback, so the caller still learns the outcome.
-								server.olskl(LogLevel.Info, type, id, zone,
-									"Unable to connect to '{0}:{1}': {2}", hostName, port, connectError);
-								complete(null);
+								socket.Close();
+
+								// Only an unreachable address gives way to the next one. If the
+								// connection was made and building the bridge failed, another
+								// address would not help, so the rest are dropped.
+								if (connected)
+									candidates.Clear();
+
+								// The callback gets null only when no further attempt is pending,
+								// so the caller learns the outcome exactly once.
+								if (!connectNext(target, connectError))
+									complete(null);
 								return;
 							}
 
@@ -167,14 +201,15 @@
 					}
 					catch (Exception socketError)
 					{
-						server.olskl(LogLevel.Info, type, id, zone,
-							"Unable to connect to '{0}:{1}': {2}", hostName, port, socketError);
-						return false;
+						if (socket != null)
+							socket.Close();
+						return connectNext(target, socketError);
 					}
 				};
 
 				// Failures are reported in two ways. Once resolution starts, the method returns
-				// true and every later failure arrives as callback(null). On the direct path, a
+				// true, and a failed lookup or running out of addresses arrives as callback(null);
+				// a single unreachable address is only logged. On the direct path, a
 				// failure of connect itself returns false and the callback is not invoked.
 				if (endPoint == null)
 				{
@@ -183,7 +218,7 @@
 						try
 						{
 							IPHostEntry entry = fbpgm.nvhbj(resolveResult);
-							endPoint = fbpgm.ldhwo(entry, port);
+							QueueEndPoints(candidates, fbpgm.ldhwo(entry, port), entry, port);
 						}
 						catch (Exception resolveError)
 						{
@@ -201,6 +236,7 @@
 				}
 				else
 				{
+					candidates.Enqueue(endPoint);
 					return connect();
 				}
 
@@ -212,5 +248,21 @@
 				return false;
 			}
 		}
+
+		// Queues the preferred end point first, then the other addresses of the host in the order
+		// the resolver gave them. End points that are already queued are skipped, so no address
+		// is tried twice.
+		private static void QueueEndPoints(Queue<IPEndPoint> candidates, IPEndPoint preferred,
+			IPHostEntry entry, int port)
+		{
+			candidates.Enqueue(preferred);
+
+			foreach (IPAddress address in entry.AddressList)
+			{
+				IPEndPoint candidate = new IPEndPoint(address, port);
+				if (!candidates.Contains(candidate))
+					candidates.Enqueue(candidate);
+			}
+		}
 	}
 }
